The numeric input dialogs use their own "nothing entered yet" values, float.MinValue and int.MinValue, to mean "still open". When the device shuts down or ExitMenu is set while a dialog is open, DecimalInput and IntegerInput return that value as if the user had typed it. Callers assign the result straight into settings such as a bias correction slope or an incrementation maximum, which corrupts them. Whether a value was accepted should be tracked on its own. An abandoned dialog should give back the starting value, as cancelling does. Any value the user accepts should be returned, even if it equals the old "still open" value.

Today the three input dialogs in Utils use one static field per dialog for two jobs. DecimalInputDialogClosed holds the accepted number, and it also signals that nothing has been accepted while it still equals float.MinValue. IntegerInputDialogClosed does the same with int.MinValue, and TextInputDialogClosed with string.Empty. The wait loops spin until that field moves away from its initial value, or until the dialog is cancelled, Core.Environment.ShutingDown becomes true, or ExitMenu is set.

The real damage is in the exit path. After the loop, DecimalInput checks ShutingDown or ExitMenu first and returns DecimalInputDialogClosed without looking at it. If nothing was accepted, that is float.MinValue. IntegerInput does the same and returns int.MinValue. The comment there admits it: "callers must check for it". They do not. The model building app assigns the result of DecimalInput straight to a bias value and the result of IntegerInput to an incrementation maximum. The program's controller and the Synolin app both set Utils.ExitMenu = true to abandon whatever is on screen, so this path is reached in normal use. A setting that then probably gets saved as -3.4E+38 is far worse than one left unchanged.

Take an example. The user opens the bias slope dialog with current value 1.5 and range -9999 to 9999, and ExitMenu is set before they confirm. The present code leaves the loop on !ExitMenu and returns float.MinValue, about -3.4028235E+38. With the fix it returns 1.5, exactly what a cancel returns. For the count dialog with current 5 and range 1 to 999, the same situation returns -2147483648 today and 5 afterwards.

The sentinel also has a quieter flaw, spelled out in the comment at the top of DecimalInput. A user who really enters float.MinValue is treated as if nothing was entered, so the loop keeps waiting. That is an edge in practice, but it comes from the same design mistake. The text dialog has the same shape: if the prompt ever hands back an empty string, the loop cannot tell that apart from "still open" and keeps waiting. Whether GenericTextInput can produce an empty string probably needs checking, but the code should not depend on it.

I considered patching only the exit branch, making it return aCurrentValue instead of the field. That fixes the visible corruption but leaves the value doing double duty, along with the unenterable sentinel and the text dialog's ambiguity. The cleaner fix is to separate the two meanings. I add a private static bool per dialog: DecimalInputDialogAccepted, IntegerInputDialogAccepted and TextInputDialogAccepted. Each is cleared when its dialog starts and set by the matching ValueChanged callback only when the value is accepted. The loops wait on the flag instead of comparing the value, and the returns decide on the flag. The value fields and their names stay as they are, so nothing else in the file changes meaning.

The order inside the callbacks matters, because the callback probably runs on the keypad handling thread while the caller spins in the loop. I store the value first and raise the flag second. When the loop sees the flag, the value is already in place. The decimal callback still returns false for out-of-range input without touching the flag, so a rejected value keeps the dialog open as before. The integer callback's parse failure behaves the same way.

After the loop, each numeric dialog now has a single decision. If the flag is set, it returns the stored value. Otherwise, whether the dialog was cancelled, the device is shutting down or ExitMenu was set, it returns the starting value. For DecimalInput that is the clamped aCurrentValue, matching what cancel already returned. A caller passing 12000 with max 9999 still gets 9999 back on cancel, and now on exit too. Checking the flag before shutdown has one deliberate consequence: if a value was accepted in the same instant the device began shutting down, that value is returned instead of being discarded. That is the honest result.

TextInput already returned aCurrentValue on shutdown or exit, so its caller-visible change is smaller. It keeps returning the start value, possibly the " " substitute, when nothing was accepted. When something was accepted, it now returns it trimmed even if the dialog is abandoned in the same moment, and an accepted empty or all-space string ends the wait and comes back as an empty string. I keep a null check on the stored string alongside the flag, because a null passed through the callback used to fall through IsNullOrEmpty to aCurrentValue, and it should not turn into a NullReferenceException from Trim.

Several comments become false and need mending. These are the callback summary saying that storing the value ends the wait, the sentinel comment at the top of DecimalInput, the "callers must check for it" comment, the integer note about returning int.MinValue on exit, and the text comment about shutdown returning the start value, which moves to the single fallback return. I also document the new fields next to the value fields, in the same style as their neighbours.

Nothing about the public signatures changes, and no other file needs touching. Callers that compared the result against float.MinValue or int.MinValue to detect an abandoned dialog would lose that signal. From what I know of the callers, none do; they simply assign the result. IntegerInput still offers only digits, so a negative int.MinValue was never enterable there. Its gain is purely the exit path. The stale-ExitMenu behaviour, where a dialog returns at once if the flag is still true, is unchanged. It simply now returns the starting value in that case.

A test should pin down several cases. A decimal dialog abandoned through ExitMenu returns the clamped starting value, not float.MinValue, and likewise for IntegerInput with int.MinValue. An accepted in-range value is returned unchanged, an out-of-range value keeps the loop waiting, and cancel still returns the clamped start. For text, an accepted all-space entry returns an empty string, and an abandoned dialog returns the start value or " ".

@@ -22,13 +22,19 @@
         static float decimalInputDialogMaxValue = float.MaxValue;
         // The float that will be returned by the DecimalInput method
         static float DecimalInputDialogClosed = float.MinValue;
+        // Set once the decimal dialog accepts a value; the value itself is never used as a flag
+        static bool DecimalInputDialogAccepted = false;
         // Text validation dialog rejects values outside this range
         static int IntegerInputDialogMinValue = int.MinValue;
         static int IntegerInputDialogMaxValue = int.MaxValue;
         // The int that will be returned by the IntegerInput method
         static int IntegerInputDialogClosed = int.MinValue;
+        // Set once the integer dialog accepts a value; the value itself is never used as a flag
+        static bool IntegerInputDialogAccepted = false;
         // The string that will be returned by the TextInput methods
         static string TextInputDialogClosed = string.Empty;
+        // Set once the text dialog accepts a value; the value itself is never used as a flag
+        static bool TextInputDialogAccepted = false;
 
         /// <summary>
         /// The alphabet users can select from for non-lot names
@@ -48,7 +54,7 @@
 
         /// <summary>
         /// Validation callback for the decimal dialog. Returning false leaves the dialog open;
-        /// storing the value is what ends the wait loop in DecimalInput.
+        /// marking the value as accepted is what ends the wait loop in DecimalInput.
         /// </summary>
         static bool DecimalInputDialogValueChanged(object value)
         {
@@ -60,7 +66,9 @@
             }
             else
             {
+                // Store the value before flagging it, so the waiting loop never reads a stale value.
                 DecimalInputDialogClosed = (float)f;
+                DecimalInputDialogAccepted = true;
                 return true;
             }
         }
@@ -76,8 +84,9 @@
         /// </summary>
         public static float DecimalInput(string aPrompt, float aCurrentValue, float aMinValue, float aMaxValue, int aDecimalPlaces, FontUtils.FontSize aFontSize)
         {
-            // float.MinValue is the "still open" sentinel, so a user who enters exactly
-            // float.MinValue is treated as if nothing was entered.
+            // Acceptance is tracked separately from the value, so every value in range,
+            // including float.MinValue, can be entered.
+            DecimalInputDialogAccepted = false;
             DecimalInputDialogClosed = float.MinValue;
 
             TextPromptValue.ValueChanged valueChanged = new TextPromptValue.ValueChanged(DecimalInputDialogValueChanged);
@@ -134,23 +143,16 @@
             MenuController.Setup(dia);
             dia.Draw(GenericDataInput.TextPromptDataType.AlphaNumeric);
 
-            while (!dia.Canceled && DecimalInputDialogClosed == float.MinValue && !Core.Environment.ShutingDown && !ExitMenu)
+            while (!dia.Canceled && !DecimalInputDialogAccepted && !Core.Environment.ShutingDown && !ExitMenu)
             {
                 System.Threading.Thread.Sleep(10);
             }
 
-            // On shutdown or exit this returns the sentinel float.MinValue rather than the current
-            // value, so callers must check for it.
-            if (Core.Environment.ShutingDown || ExitMenu)
-            {
-                return DecimalInputDialogClosed;
-            }
-
             dia = null;
 
-            // Cancelled with nothing accepted: hand back the clamped starting value, not the
-            // caller's original if it lay out of range.
-            if (DecimalInputDialogClosed == float.MinValue)
+            // Cancelled, shut down or exited with nothing accepted: hand back the clamped starting
+            // value, not the caller's original if it lay out of range.
+            if (!DecimalInputDialogAccepted)
             {
                 return aCurrentValue;
             }
@@ -181,7 +183,9 @@
             }
             else
             {
+                // Store the value before flagging it, so the waiting loop never reads a stale value.
                 IntegerInputDialogClosed = f;
+                IntegerInputDialogAccepted = true;
                 return true;
             }
         }
@@ -196,6 +200,7 @@
         /// <returns>The value input by the user, or the original value if the user presses back</returns>
         public static int IntegerInput(string aPrompt, int aCurrentValue, int aMinVal, int aMaxVal)
         {
+            IntegerInputDialogAccepted = false;
             IntegerInputDialogClosed = int.MinValue;
 
             IntegerInputDialogMinValue = aMinVal;
@@ -211,20 +216,15 @@
             MenuController.Setup(iia);
             iia.Draw(GenericDataInput.TextPromptDataType.AlphaNumeric);
 
-            while (!iia.Canceled && IntegerInputDialogClosed == int.MinValue && !Core.Environment.ShutingDown && !ExitMenu)
+            while (!iia.Canceled && !IntegerInputDialogAccepted && !Core.Environment.ShutingDown && !ExitMenu)
             {
                 System.Threading.Thread.Sleep(10);
             }
 
-            // On shutdown or exit the sentinel int.MinValue is returned, not aCurrentValue.
-            if (Core.Environment.ShutingDown || ExitMenu)
-            {
-                return IntegerInputDialogClosed;
-            }
-
             iia = null;
 
-            if (IntegerInputDialogClosed == int.MinValue)
+            // Cancelled, shut down or exited with nothing accepted: hand back the starting value.
+            if (!IntegerInputDialogAccepted)
             {
                 return aCurrentValue;
             }
@@ -239,7 +239,9 @@
         /// <returns>True</returns>
         static private bool TextInputDialogValueChanged(object value)
         {
+            // Store the value before flagging it, so the waiting loop never reads a stale value.
             TextInputDialogClosed = (string)value;
+            TextInputDialogAccepted = true;
             return true;
         }
 
@@ -275,6 +277,7 @@
             Core.Environment.KeyPad.IgnoreKeys = false;
             Core.Environment.KeyPad.ReEnableKeyInterrupt();
 
+            TextInputDialogAccepted = false;
             TextInputDialogClosed = string.Empty;
 
             // Whitespace-only start text is collapsed to a single space for the same reason as
@@ -293,26 +296,21 @@
             MenuController.Setup(tia);
             tia.Draw(GenericDataInput.TextPromptDataType.AlphaNumeric);
 
-            while (!tia.Canceled && TextInputDialogClosed == string.Empty && !Core.Environment.ShutingDown && !ExitMenu)
+            while (!tia.Canceled && !TextInputDialogAccepted && !Core.Environment.ShutingDown && !ExitMenu)
             {
                 System.Threading.Thread.Sleep(10);
             }
 
-            // Shutdown or exit returns the start value, which may now be " " rather than what the
-            // caller passed.
-            if (Core.Environment.ShutingDown || ExitMenu)
-            {
-                return aCurrentValue;
-            }
-
             tia = null;
 
-            if (!string.IsNullOrEmpty(TextInputDialogClosed))
-            {
-                // Trimmed, so entering only spaces yields an empty string.
+            if (TextInputDialogAccepted && TextInputDialogClosed != null)
+            {
+                // Trimmed, so entering only spaces or nothing yields an empty string.
                 return TextInputDialogClosed.Trim();
             }
 
+            // Cancel, shutdown or exit returns the start value, which may now be " " rather than
+            // what the caller passed.
             return aCurrentValue;
         }
 
